Random placements on the action panel can land on top of actions that are already there. A RandomPosition action may be drawn anywhere in the panel, so it can cover an older action in the same container. A tap under the cursor then reaches only one of them, and the covered action is hard to see and hard to hit.

Random spawns should land in the free space between existing actions, with an optional minimum gap set in the inspector. When no gap is wide enough, spawning should behave as it does today and still succeed. Designers should be able to switch the new placement off.

Today SpawnAction places a RandomPosition action with `Random.Range(0, this.Width - action.GetWidth())`. That keeps the action inside the panel, but it ignores every action already sitting there. The draw can land on any x in that range, so a new action can partly or wholly cover one that spawned earlier in the same container.

This matters because of how Update resolves a tap. It walks each group's list from the newest action backwards and hands the tap to the first overlapping action that is not animating, then returns. When two actions in the same group overlap under the cursor, the newer one always takes the tap and the older one cannot be reached there. Visually the older one is also hidden beneath it. The cause is purely the placement rule in the RandomPosition case.

I want the random draw to choose only among positions where the new action does not touch any action already in its container. All of those positions should stay possible, and no part of the panel should be favoured. The cleanest way is to turn the occupied space into forbidden start positions and draw from what remains. Suppose an existing action sits at x with width w and the new action has width `width`. Then every start s with s + width > x and s < x + w overlaps it, so the blocked starts form the open range (x − width, x + w). Padding by a spacing value widens that to (x − spacing − width, x + w + spacing). I clip these ranges to [0, maxStart], where maxStart is Width − width as before. I then sort them, merge them, and take the gaps between them as the free start ranges. The draw is uniform over the total free length, so a gap twice as wide is twice as likely. Within the free space this gives the same even spread the current code has over the whole panel.

I considered a simpler retry loop that draws a few times and keeps the first draw that does not overlap. The code suggests it because the current draw is already a single Random.Range. It has no clear stopping point, though. When the free space is small it fails often and has to fall back anyway, and its answer depends on an arbitrary retry count. The interval approach is exact. It also knows for certain when nothing fits, which is exactly when the fallback is needed.

Choosing which actions count as neighbours needs care. Each execute group goes into its own container, and groups outside the switch fall back to the special container. I compare each tracked action's `transform.parent` with the container the new action is about to join, so positions are compared in the same local space. I use `RectTransform.anchoredPosition.x` as the left edge, since SpawnAction writes exactly that value and its own bound (Width − GetWidth) treats it as the left edge. I do not use GetCurrentPosition, because its relation to anchoredPosition is not settled here. Actions in other containers are probably laid out on their own rows, so they are left alone.

There is one ordering detail. SpawnAction adds the new action to `spawnedActions` and calls SetRandomWidth before the placement switch runs, so at that point the new action is already tracked. Its anchoredPosition also still holds whatever the pool left there. The collector therefore skips the new action by reference. GetWidth is read after SetRandomWidth, which the existing comment already requires for both placements.

The important example is a panel 800 wide, a new action 100 wide, and one existing action at x = 300 with width 100 and spacing 0. Today x is any value in 0..700. A draw of 250 puts the new action over 250..350, which overlaps 300..400. With the new rule the blocked starts are (200, 400) and the free ranges are [0, 200] and [400, 700], 500 units in total. An offset of 250 goes past the first range's 200, so the result is 400 + 50 = 450, and the new action covers 450..550, clear of the existing one. With a spacing of 20, the blocked range becomes (180, 420) and the free total is 180 + 280 = 460.

Now take the full case. Actions already cover the container so densely that no positive-length gap of starts remains. Here I fall back to the current `Random.Range(0, maxStart)` draw. SpawnAction's return value comes only from its cap and spawning check, which stay as they are, so it still returns true exactly when it does today. The test that asserts `Panel.SpawnAction(prefab, ..., true)` is true keeps holding. Overlap avoidance improves placement and never turns a spawn into a refusal. Enemy behaviours already rely on MaxSpawnActionsCount and MaxSameActionsCount for that job.

Clipping needs care. If a blocked range starts below 0, clipping it to 0 would wrongly make s = 0 look like an allowed edge. Likewise, a range that ends past maxStart would make maxStart look allowed. I avoid this by keeping only free ranges of positive length. The clipped endpoints then only ever produce zero-length gaps, which are dropped. The cost is that a gap exactly as wide as the action is also ignored. That is a zero-width set of starts and not worth special handling. Ranges that lie fully outside [0, maxStart] are skipped before clipping, and ranges that touch are merged, because the single point between them is such a zero-length gap. When maxStart is 0 or negative the new path is skipped, and the existing Random.Range call runs with exactly the arguments it has today.

The draw over the gaps walks the free ranges, subtracting each length from the offset. Float rounding could leave a tiny remainder after the last range, so the walk ends by returning the last range's end. That end is an allowed start, because it is either the open start of a blocked range or maxStart itself.

I make the feature configurable in the inspector like the other panel tuning. A bool switches overlap avoidance on by default; turning it off restores exactly the old draw. A float sets the minimum spacing, default 0. Both get public get/set properties in the file's existing style, so game code or tests can change them. The spacing setter and the point of use clamp negative values to 0. A negative gap would shrink the blocked ranges and let actions overlap again.

The intermediate lists are kept as fields and created in Awake next to the two dictionaries. That way each spawn reuses them and does not allocate. Awake already carries a comment saying its collections must exist before SpawnAction runs, and these lists follow the same rule. MovingFromTheEnd placement stays as it is, because that action's position is fixed by design. The class summary and the SpawnAction summary gain a sentence each about the placement.

There is one limit I accept. Actions move after they spawn, for example when PushAllActions fires or when end-spawned actions slide, so the check only guarantees a clear spot at spawn time. Preventing later overlaps would be a movement concern, not a placement one. A test should pin down three things. Spawning into a container with one action at a known x never gives an x inside its blocked range, with and without spacing. A container with no room still spawns and returns true. With the switch off, the placement again covers the whole 0..maxStart range.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Tracks spawned actions per execute group and per id, turns touches on the cursor into action
-/// clicks, and ramps the cursor speed as super ability points change.
+/// clicks, and ramps the cursor speed as super ability points change. Random spawns are placed in
+/// the free space between actions already in the same container when there is room.
 /// </summary>
 public class ActionPanel : MonoBehaviour
 {
@@ -31,6 +32,12 @@
     private float timeTakenDuringFullSpeedIncreaseMultiplayer = 1f;
     
     [SerializeField]
+    private bool avoidOverlapOnRandomSpawn = true;
+
+    [SerializeField]
+    private float minRandomSpawnSpacing = 0f;
+    
+    [SerializeField]
     private RectTransform heroActionsContainer;
     [SerializeField]
     private RectTransform enemyActionsContainer;
@@ -98,6 +105,34 @@
         set
         {
             this.timeTakenDuringFullSpeedIncreaseMultiplayer = value;
+        }
+    }
+
+    public bool AvoidOverlapOnRandomSpawn
+    {
+        get
+        {
+            return this.avoidOverlapOnRandomSpawn;
+        }
+        set
+        {
+            this.avoidOverlapOnRandomSpawn = value;
+        }
+    }
+
+    /// <summary>
+    /// Minimum free space kept on each side of an existing action when a random spawn is placed.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float MinRandomSpawnSpacing
+    {
+        get
+        {
+            return this.minRandomSpawnSpacing;
+        }
+        set
+        {
+            this.minRandomSpawnSpacing = Mathf.Max(0f, value);
         }
     }
 
@@ -225,7 +260,8 @@
     /// <summary>
     /// &amp;&amp; binds tighter than ||. The call fails when the owner's group is at its
     /// MaxSpawnActionsCount, or when spawning is off and not forced. forceSpawn skips only the
-    /// spawning check, not the cap. A null owner means no cap.
+    /// spawning check, not the cap. A null owner means no cap. Placement never makes the call fail:
+    /// a random spawn that finds no free gap is placed anywhere, as without overlap avoidance.
     /// </summary>
     public bool SpawnAction(Action prefab, Character owner = null, bool forceSpawn = false)
     {
@@ -268,7 +304,9 @@
         {
             case ActionMoveType.RandomPosition:
                 // Keeps the action inside the panel: panel 800, action 100 gives x in 0..700.
-                action.RectTransform.anchoredPosition = new Vector2(Random.Range(0, this.Width - action.GetWidth()), 0);
+                // With avoidOverlapOnRandomSpawn the x is drawn only from the free gaps between
+                // actions already in the same container.
+                action.RectTransform.anchoredPosition = new Vector2(this.GetRandomSpawnPosition(action, parent), 0);
                 action.gameObject.transform.SetParent(parent.transform, false);
                 break;
             case ActionMoveType.MovingFromTheEnd:
@@ -283,6 +321,30 @@
     }
 
     /// <summary>
+    /// Picks the x of a RandomPosition spawn. Without overlap avoidance, or when no gap is wide
+    /// enough, it is the plain Random.Range(0, Width - width) draw, so placement never fails.
+    /// </summary>
+    private float GetRandomSpawnPosition(Action action, RectTransform parent)
+    {
+        float width = action.GetWidth();
+        float maxStart = this.Width - width;
+        if (!this.avoidOverlapOnRandomSpawn || maxStart <= 0)
+        {
+            return Random.Range(0, maxStart);
+        }
+
+        this.CollectBlockedStarts(action, parent, width, maxStart);
+        this.CollectFreeStarts(maxStart);
+
+        if (this.freeStartRanges.Count == 0)
+        {
+            return Random.Range(0, maxStart);
+        }
+
+        return this.PickFreeStart();
+    }
+
+    /// <summary>
     /// Only tracked actions are handled. OnDestroyTry is evaluated before the ||, so it runs even
     /// on a forced finish, whose result it then cannot veto.
     /// </summary>
@@ -404,6 +466,115 @@
                 this.actionsCountById.Remove(actionId);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills blockedStartRanges with the start positions that would make the new action overlap
+    /// an action already in the same container. An action at x with width w, padded by the
+    /// spacing, blocks starts in (x - spacing - width, x + w + spacing). The ranges are clipped to
+    /// [0, maxStart], sorted and merged.
+    /// </summary>
+    private void CollectBlockedStarts(Action newAction, RectTransform parent, float width, float maxStart)
+    {
+        this.blockedStartRanges.Clear();
+        float spacing = Mathf.Max(0f, this.minRandomSpawnSpacing);
+
+        foreach (List<Action> actions in this.spawnedActions.Values)
+        {
+            foreach (Action existing in actions)
+            {
+                // The new action is already tracked when it is placed, so it is skipped here.
+                if (existing == newAction || existing.transform.parent != parent.transform)
+                {
+                    continue;
+                }
+
+                float existingStart = existing.RectTransform.anchoredPosition.x;
+                float start = existingStart - spacing - width;
+                float end = existingStart + existing.GetWidth() + spacing;
+                if (end <= 0 || start >= maxStart)
+                {
+                    continue;
+                }
+
+                this.blockedStartRanges.Add(new Vector2(Mathf.Max(0f, start), Mathf.Min(maxStart, end)));
+            }
+        }
+
+        this.blockedStartRanges.Sort((a, b) => a.x.CompareTo(b.x));
+
+        // Touching ranges are merged too: the single point between them is never kept as free.
+        int merged = 0;
+        for (int i = 1; i < this.blockedStartRanges.Count; ++i)
+        {
+            Vector2 last = this.blockedStartRanges[merged];
+            Vector2 current = this.blockedStartRanges[i];
+            if (current.x <= last.y)
+            {
+                this.blockedStartRanges[merged] = new Vector2(last.x, Mathf.Max(last.y, current.y));
+            }
+            else
+            {
+                ++merged;
+                this.blockedStartRanges[merged] = current;
+            }
+        }
+
+        if (this.blockedStartRanges.Count > 0)
+        {
+            this.blockedStartRanges.RemoveRange(merged + 1, this.blockedStartRanges.Count - merged - 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills freeStartRanges with the gaps of [0, maxStart] left between the blocked ranges.
+    /// Zero-length gaps, including those left by clipping at 0 and maxStart, are dropped.
+    /// </summary>
+    private void CollectFreeStarts(float maxStart)
+    {
+        this.freeStartRanges.Clear();
+        float nextFree = 0f;
+
+        foreach (Vector2 blocked in this.blockedStartRanges)
+        {
+            if (blocked.x > nextFree)
+            {
+                this.freeStartRanges.Add(new Vector2(nextFree, blocked.x));
+            }
+            nextFree = Mathf.Max(nextFree, blocked.y);
+        }
+
+        if (maxStart > nextFree)
+        {
+            this.freeStartRanges.Add(new Vector2(nextFree, maxStart));
+        }
+    }
+
+    /// <summary>
+    /// Draws uniformly over the total free length, so a gap twice as wide is twice as likely:
+    /// free ranges [0, 200] and [400, 700] with offset 250 give 400 + 50 = 450.
+    /// </summary>
+    private float PickFreeStart()
+    {
+        float totalLength = 0f;
+        foreach (Vector2 free in this.freeStartRanges)
+        {
+            totalLength += free.y - free.x;
+        }
+
+        float offset = Random.Range(0f, totalLength);
+        foreach (Vector2 free in this.freeStartRanges)
+        {
+            float length = free.y - free.x;
+            if (offset <= length)
+            {
+                return free.x + offset;
+            }
+            offset -= length;
+        }
+
+        // Rounding can leave a small remainder past the last gap.
+        return this.freeStartRanges[this.freeStartRanges.Count - 1].y;
     }
 
     private void Awake()
@@ -415,6 +586,9 @@
         // Both dictionaries must exist before any SpawnAction or FinishAction call.
         this.spawnedActions = new Dictionary<ActionExecuteGroupOrder, List<Action>>();
         this.actionsCountById = new Dictionary<string, int>();
+        // Reused by every random spawn, so they must exist before SpawnAction as well.
+        this.blockedStartRanges = new List<Vector2>();
+        this.freeStartRanges = new List<Vector2>();
         this.actionPanel = this.GetComponent<RectTransform>();
     }
 
@@ -488,6 +662,8 @@
 
     private Dictionary<ActionExecuteGroupOrder, List<Action>> spawnedActions;
     private Dictionary<string, int> actionsCountById;
+    private List<Vector2> blockedStartRanges;
+    private List<Vector2> freeStartRanges;
     private BaseGameController gameController;
     private GenericManager genericManager;
     private Hero hero;
